`PostProcess` can replace targets with the source text and rebalance structural tags, but it tells its caller nothing about what it did. With `copyUnfinishedRows` set, a draft translation that a translator has typed is replaced by the source, and nobody can say afterwards which rows lost text.

After a run, the caller should be able to learn which rows received the source, which of those held a different, non-empty target before, and which had their structural tags corrected. The processing itself, its exceptions and existing calls to `PostProcess` must stay as they are.

`PostProcess` walks over the rows and can change each one in three ways. It copies the source into rows it regards as empty, it copies the source into rows it regards as unfinished, and it writes back a target whose structural tags have been balanced. The method returns `void`, so once the loop ends there is no trace of which of these happened to which row.

The silence matters most for the copy steps, because they can destroy work. The unfinished branch takes any row whose state is not 3000, 3200 or 5000, and it calls `ReplaceTarget` with the source without looking at the current target. A half-finished translation in state 2000 is therefore overwritten in the same way as an empty target.

The empty branch has a less obvious version of the same problem. Its condition accepts state 2000 only when `Target.IsEmpty` holds, but it accepts state 0 whatever the target contains. A row in state 0 that somehow carries text is treated as empty and loses that text. I do not want to change that rule here, but the caller should be able to see when it happens.

One way to report would be one list per option: rows copied as empty and rows copied as unfinished. I decide against it, because the branch taken does not say whether anything was lost. If only `copyUnfinishedRows` is set, a row with an empty target also goes through the unfinished branch, and if `copyEmptyRows` is set, a state 0 row with text goes through the empty one. The useful question is whether a different target was there before, so I report all copied rows plus the subset that was overwritten.

I count a row as overwritten only if its old target is non-empty and not equal to the source. The second condition covers repeated runs. A copied row ends in state 2000 with the source as its target, so a second run with `copyUnfinishedRows` copies it again. That row belongs among the copied rows, but no text is lost, and listing it as overwritten would be a false alarm.

Both branches contain the same two calls, `ReplaceTarget` followed by `SetTranslationState` with 2000. Since the new check has to sit in front of both, I move the step into a private method, `CopySourceToTarget`. The comparison must come before `ReplaceTarget`, because afterwards the row's target is the source and the answer would always be that nothing was lost. Having the order in one place means the two branches cannot drift apart.

Take row 4 in state 2000 with the source "Open file" and the target "Datei", and run with only `copyUnfinishedRows` set. Under the present lines the target becomes "Open file", the state is set to 2000, and the caller gets nothing back. Under the new lines the row ends up the same, and the result has 4 in both `CopiedRows` and `OverwrittenRows`.

Now take row 7, also in state 2000 but with an empty target, and run with only `copyEmptyRows` set. Today it silently receives its source. With the change it still does, and 7 appears in `CopiedRows` but not in `OverwrittenRows`. If row 4 from the first example is in the same document, this run does not copy it, because its target is not empty, so it appears in neither list.

For the tag step I record the row right after the balanced target has been written back. The "Extra tags." exception is thrown before that point, so a row that could not be balanced is never reported as fixed. A run that throws returns no result at all, although earlier rows may already be changed. That matches how the method fails now, and I state it in the summary comment rather than inventing a partial report. A copied row should not also need the tag step, because its target is then its own source and the tag counts agree.

I return the information instead of storing it on the document. A property would hold the outcome of the last run only, and a reader would have to know whether a run has taken place. A return value belongs to exactly one run. It is also compatible: `ProcessingService` calls `doc.PostProcess(copyEmptyRows, copyUnfinishedRows, fixTagErrors);` as a plain statement, which still compiles when the method returns a value. The parameters do not change.

The result type holds three lists of row indexes and exposes them as read-only collections, in the same spirit as the `Documents` property of `TranslationDocumentList`. Indexes let a caller look up the row and give the count for free, whereas bare counters would not say where to look. They are ascending because the loop goes upwards from 0. The only new demand on the data is that a copied row's `Target` is not null even in state 0. That is probably always so, since an empty target is expressed through `IsEmpty`.

A test should cover both example rows, a state 0 row with a non-empty target, which must be listed as overwritten, and a second run with `copyUnfinishedRows`, which must list its rows as copied but not overwritten. It should also check a row whose source has three structural tags and whose target has one, which must appear only in `TagFixedRows`, and a run with all three options off, which must return three empty lists. Finally, the targets and states after each run should be asserted, so that the reporting cannot alter the processing.

@@ -5,8 +5,8 @@
  * Accessor calls go straight to the core document; many setters return silently on locked rows and
  * skip writes that would change nothing. Sorting, filtering, delivery, version history and
  * cross-translation are reported absent or throw. Before export, PostProcess can copy source into
- * empty or unfinished targets and balance structural tags; Dispose deletes the working
- * directories, and the list type disposes every document it holds.
+ * empty or unfinished targets and balance structural tags, and it returns which rows it changed.
+ * Dispose deletes the working directories, and the list type disposes every document it holds.
  */
 using Bridarix.Utils;
 using RentaZo.Common;
@@ -103,10 +103,12 @@
 
         /// <summary>
         /// Runs once over every row, in order; each row's copy step happens before its tag fix, so
-        /// the fix works on the copied target.
-        /// </summary>
-        internal void PostProcess(bool copyEmptyRows, bool copyUnfinishedRows, bool fixTagErrors)
-        {
+        /// the fix works on the copied target. The result lists the rows that were changed; when
+        /// the run throws, rows handled before that stay changed and no result is returned.
+        /// </summary>
+        internal DocumentPostProcessResult PostProcess(bool copyEmptyRows, bool copyUnfinishedRows, bool fixTagErrors)
+        {
+            var result = new DocumentPostProcessResult();
             for (int rowIdx = 0; rowIdx < Document.Rows.Count; rowIdx++)
             {
                 // Empty rows are those in state 0, or in state 2000 with an empty target; they get
@@ -115,8 +117,7 @@
                 if (copyEmptyRows && (Document[rowIdx].Decoration.TranslationState == 0
                     || (Document[rowIdx].Decoration.TranslationState == 2000 && Document[rowIdx].Target.IsEmpty)))
                 {
-                    Document.ReplaceTarget(rowIdx, Document[rowIdx].Source);
-                    Document.SetTranslationState(rowIdx, 2000);
+                    CopySourceToTarget(rowIdx, result);
                 }
                 else if (copyUnfinishedRows && Document[rowIdx].Decoration.TranslationState != 3000
                     && Document[rowIdx].Decoration.TranslationState != 3200
@@ -125,8 +126,7 @@
                     // Any row not in state 3000, 3200 or 5000, which the accessor below treats as
                     // confirmed, counts as unfinished; it too gets its source as target and state
                     // 2000.
-                    Document.ReplaceTarget(rowIdx, Document[rowIdx].Source);
-                    Document.SetTranslationState(rowIdx, 2000);
+                    CopySourceToTarget(rowIdx, result);
                 }
                 // Tag balancing compares structural tag counts. Source 3, target 1: two tags are
                 // appended at the end. Source 2, target 4: nothing is appended and the last two
@@ -157,8 +157,25 @@
                     if (extraTags != 0)
                         throw new Exception("Extra tags.");
                     Document.ReplaceTarget(rowIdx, tb.ToSegment());
+                    result.AddTagFixedRow(rowIdx);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the row its source as target and state 2000, and records the copy in the result.
+        /// </summary>
+        private void CopySourceToTarget(int rowIdx, DocumentPostProcessResult result)
+        {
+            Segment source = Document[rowIdx].Source;
+            Segment oldTarget = Document[rowIdx].Target;
+            // Must be decided before the replace. A target that already equals the source loses
+            // nothing, so it does not count as overwritten.
+            bool overwritesText = !oldTarget.IsEmpty && !oldTarget.Equals(source);
+            Document.ReplaceTarget(rowIdx, source);
+            Document.SetTranslationState(rowIdx, 2000);
+            result.AddCopiedRow(rowIdx, overwritesText);
         }
 
         #region IDocumentInfo members
@@ -512,6 +529,41 @@
     }
 
     /// <summary>
+    /// Tells which rows a single PostProcess run changed. All lists hold zero-based row indexes in
+    /// ascending order, and a list is empty when its step changed no row.
+    /// </summary>
+    internal class DocumentPostProcessResult
+    {
+        private readonly List<int> copiedRows = new List<int>();
+        private readonly List<int> overwrittenRows = new List<int>();
+        private readonly List<int> tagFixedRows = new List<int>();
+
+        /// <summary>
+        /// Every row that was given its source as target, whether it counted as empty or as
+        /// unfinished.
+        /// </summary>
+        public ReadOnlyCollection<int> CopiedRows { get { return copiedRows.AsReadOnly(); } }
+        /// <summary>
+        /// The copied rows whose previous target was not empty and differed from the source, so
+        /// that existing text was lost.
+        /// </summary>
+        public ReadOnlyCollection<int> OverwrittenRows { get { return overwrittenRows.AsReadOnly(); } }
+        /// <summary>
+        /// Rows whose target was written back with a corrected number of structural tags.
+        /// </summary>
+        public ReadOnlyCollection<int> TagFixedRows { get { return tagFixedRows.AsReadOnly(); } }
+
+        internal void AddCopiedRow(int rowIdx, bool overwritesText)
+        {
+            copiedRows.Add(rowIdx);
+            if (overwritesText)
+                overwrittenRows.Add(rowIdx);
+        }
+
+        internal void AddTagFixedRow(int rowIdx) { tagFixedRows.Add(rowIdx); }
+    }
+
+    /// <summary>
     /// Owns the documents added to it: Dispose disposes each in insertion order but keeps them in
     /// the list.
     /// </summary>
